When several streams or workspaces can be picked, the picker dialog never says how many are currently chosen, so a long list is easy to accept with too many or too few. Show the number in the window title while anything is selected. Single selection stays as is.

In multiple-selection mode the handler for a selection stores the picker's list in SelectedWorkspaces and the repository name in SelectedRepository, and the unselect handler sets the list to null and disables OK. Neither touches anything that tells the user how large the stored list is. The dialog already holds the exact list that callers read after it closes, so the count can come straight from there.

I put the count in the window title, as a number in parentheses after the normal text. It needs no new translated string and no extra control in the layout, whereas a sentence such as "3 items selected" would need both wording and plural forms. The remaining question is where the plain text comes from. StreamPickerDialog derives from this class, and it or a caller probably may assign its own title after construction. So I remember the title when the first selection event arrives, not earlier, and build every later title from that remembered text.

Take a dialog titled "Select Streams". Selecting three items today leaves that title alone; with the change it reads "Select Streams (3)". If the next event delivers five items it reads "Select Streams (5)", not "Select Streams (3) (5)", because the remembered text never contains a number. An unselect sets the list to null, which counts as zero, so the title returns to "Select Streams". An empty or null list from the picker gives the plain title as well.

Only the two multiple-selection handlers refresh the title, and the values they store are the same as before. One limit remains: a title assigned while the dialog is open, after the first selection, is overwritten at the next event, which seems acceptable for a modal picker. A test should pin down the title after one selection, after a second with a different count, after an unselect, and with a custom title set before any selection. It still has to be checked how the picker raises its unselect event when only one of several items is dropped, but the title follows whatever the dialog has stored.

@@ -34,6 +34,11 @@
         public string SelectedRepository { get; private set; }
 
         private bool Multiselction { get; set; }
+
+        /// <summary>
+        /// The title without a selection count; null until the first multiple-selection event.
+        /// </summary>
+        private string PlainTitle { get; set; }
 
 		public bool IsHierarchicalReplace
 		{
@@ -83,6 +88,7 @@
         private void PerformWorkspacesAndStreamsSelected(object sender, EventArgs e)
         {
            SelectedWorkspaces = Picker.GetSelectedWorkspacesAndStreams();
+           ShowSelectionCountInTitle();
             SelectedRepository = (Picker.SearchRepository.SelectedItem as ComboBoxItem).Content as System.String;
            // OK is enabled only when at least one item is selected; a null or empty result leaves
            // the button as it was.
@@ -95,7 +101,19 @@
         private void PerformWorkspacesAndStreamsUnselected(object sender, EventArgs e)
         {
             SelectedWorkspaces = null;
+            ShowSelectionCountInTitle();
             Button_OK.IsEnabled = false;
+        }
+
+        private void ShowSelectionCountInTitle()
+        {
+            // Read the title this late so that one assigned after construction is kept.
+            if (PlainTitle == null)
+            {
+                PlainTitle = Title;
+            }
+            int count = SelectedWorkspaces == null ? 0 : SelectedWorkspaces.Count;
+            Title = count > 0 ? PlainTitle + " (" + count + ")" : PlainTitle;
         }
 
         private void OnFinish(object obj, EventArgs args)
